A payroll line holds several groups of values that only make sense together: the payment month, year and the date inside that month; the article a holiday compensation refers to; the start and end of work with their times of day; and quantity, unit amount and total. Today each value is set alone, so a line can contradict itself unnoticed. We want to fill each group in one step, with the total being the unrounded product. Work ending before it starts, or a missing compensated line, should be refused. Setting single values must keep working as now.

Every value here is a plain auto-property, and the comments say openly what that means. The one on RandomDateTimeInPaymentMonth admits that nothing ties it to PaymentMonth and PaymentYear, and the one on StartTime and EndTime admits that nothing keeps them in step with the full DateTime fields. The header adds that the class derives none of its values from the others. So agreement inside a row depends entirely on each piece of code that fills one remembering every member of the group.

The payment month shows how easily that goes wrong. Take a row for December 2023, with 12, 2023 and 15 December 2023, that is moved to the next month. If the caller sets PaymentMonth to 1 and RandomDateTimeInPaymentMonth to 15 January 2024 but forgets the year, the row now says January 2023 in its integers and January 2024 in its date. With SetPaymentMonth the caller passes 15 January 2024 once and gets 1, 2024 and that same date. I store the date exactly as it comes in, because converting a moment near midnight on the first could push it into the neighbouring month.

The amounts have the same weakness and cost more when they drift. With Quantity 7.5 and UnitAmount 20, a TotalAmount of 150 is right. If the quantity is corrected to 8 and nothing else is touched, the row still says 150. SetAmounts takes 8 and 20 and leaves 160 in the total. It does not round: the fields are doubles, and which rounding applies, and whether it belongs on the line or on the monthly total, is a payroll rule I should not invent here. A caller that needs a rounded or otherwise special total can still assign TotalAmount afterwards.

I considered making the setters themselves do the work, so that assigning Quantity would recompute TotalAmount. That is the wrong place. Whatever loads stored rows probably assigns properties one by one in some order, and a setter with side effects would overwrite a saved total or month depending on that order. It would also change results for callers who deliberately set a total that is not the plain product. Explicit methods leave every property exactly as it is and only act when somebody asks for them.

For a similar reason these are methods and not new computed properties. The class derives from EntityBase, so its public properties are probably what gets mapped or serialised, and one more of them could turn up as an extra column or field. A void method with arguments carries no such risk, so the stored shape of a row stays the same.

For holiday compensation the row names a second article through an id, a description and a sorting order. Changing only the id would leave the previous article's description next to it. SetHolidayCompensationFor takes the payroll line of the compensated article and copies all three from it, so both rows carry the same wording and order even if the article master data is edited later. Three loose arguments would also work, but then the caller could still pair an id with the wrong text. A null line throws ArgumentNullException: treating it as a request to clear the reference would hide a failed lookup. Clearing remains possible through the properties.

Working time needs the most care. There are four full values, plain and zone-specific for both start and end, plus the two TimeSpan fields. SetWorkingTime takes the four and derives the times of day from the zone-specific pair, since a time of day without a date is most naturally the wall-clock time at the place of work. That is my reading of the fields, and it still has to be checked against the code that fills StartTime today. If that code uses the plain pair, the two derivations would have to be aligned before anyone switches over.

The order check compares only the plain start and end. When clocks go back, a short shift can start at 02:50 and end at 02:10 local time while being perfectly valid, so a check on the zone-specific pair would refuse real work. An equal start and end is accepted. The check runs before the first assignment, so a refused call leaves the row untouched.

Night work must pass too. A shift with local start 10 March 22:00 and local end 11 March 06:00 gives StartTime 22:00 and EndTime 06:00, the end being the smaller of the two. That is correct for times of day, and the method's comment says so, because a reader who subtracts one from the other would get minus sixteen hours. I leave OverNightJob and the hour figures alone, since their rules are not something these values settle.

Three comments stop being accurate once this exists: the header and the notes on the month date and on the times of day. They should say that the properties remain independent and point to the grouped way of filling them. Tests should pin down the year change, the copy of all three article values, the night shift, the clock change, the refused reversed shift with its row unchanged, and the total after a corrected quantity. One more should confirm that assigning Quantity alone still leaves TotalAmount as it was.

@@ -3,8 +3,8 @@
  * assignment within a payment month. It points to its monthly total through PaymentByMonthId and
  * to a leave computation through PaymentLeaveComputationId. It copies in descriptive data from the
  * article, the project and the assignment, so the row carries those values itself. Money is held
- * as Quantity, UnitAmount and TotalAmount beside the hour figures. The class stores all of these
- * as set and derives none of them from the others.
+ * as Quantity, UnitAmount and TotalAmount beside the hour figures. Each property stores what it is
+ * given and changes no other; the Set methods fill a group of values that have to agree.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -18,10 +18,21 @@
         public int PaymentMonth { get; set; }
         public int PaymentYear { get; set; }
         /// <summary>
-        /// A DateTime kept next to the integer PaymentMonth and PaymentYear; nothing in this class
-        /// ties the three together.
+        /// A DateTime kept next to the integer PaymentMonth and PaymentYear. The three properties are
+        /// independent; SetPaymentMonth fills them all from one date.
         /// </summary>
         public DateTime RandomDateTimeInPaymentMonth { get; set; }
+
+        /// <summary>
+        /// Sets the payment month, year and date together. The date is stored without conversion.
+        /// </summary>
+        public void SetPaymentMonth(DateTime dateTimeInPaymentMonth)
+        {
+            PaymentMonth = dateTimeInPaymentMonth.Month;
+            PaymentYear = dateTimeInPaymentMonth.Year;
+            RandomDateTimeInPaymentMonth = dateTimeInPaymentMonth;
+        }
+
         public string EmployeeId { get; set; }
         public string EmployeeCategory { get; set; }
         public string PersonId { get; set; }
@@ -49,12 +60,26 @@
         /// <summary>
         /// Together with the description and sorting order below, names a second article that this
         /// row refers to for holiday compensation, with that article's details copied in rather
-        /// than looked up.
+        /// than looked up. SetHolidayCompensationFor copies all three from a line of that article.
         /// </summary>
         public string HolidayCompensationForArticleId { get; set; }
         //ProjectArticleInfo
         public string HolidayCompensationForArticleDescription { get; set; }
         public int HolidayCompensationForArticleSortingOrder { get; set; }
+
+        /// <summary>
+        /// Makes this row refer to the article of the given payroll line for holiday compensation.
+        /// </summary>
+        public void SetHolidayCompensationFor(PaymentByArticle compensatedLine)
+        {
+            if (compensatedLine == null)
+                throw new ArgumentNullException("compensatedLine");
+
+            HolidayCompensationForArticleId = compensatedLine.ArticleId;
+            HolidayCompensationForArticleDescription = compensatedLine.ArticleDescription;
+            HolidayCompensationForArticleSortingOrder = compensatedLine.ArticleSortingOrder;
+        }
+
         public string DailyProjectId { get; set; }
         public DateTime AssignmentDate { get; set; }
         //ProjectAssignee Info
@@ -64,11 +89,30 @@
         public DateTime StartDateTime_ZoneSpecific { get; set; }
         public DateTime EndDateTime_ZoneSpecific { get; set; }
         /// <summary>
-        /// Time-of-day values held apart from the full start and end DateTime fields; nothing keeps
-        /// them in step.
+        /// Time-of-day values held apart from the full start and end DateTime fields. The properties
+        /// are independent; SetWorkingTime fills them in step.
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Sets all start and end values together. The times of day come from the zone-specific
+        /// values, so EndTime is smaller than StartTime when the work runs past midnight.
+        /// </summary>
+        public void SetWorkingTime(DateTime start, DateTime end, DateTime startZoneSpecific, DateTime endZoneSpecific)
+        {
+            // Zone-specific values may run backwards when the clocks change, so only these are compared.
+            if (end < start)
+                throw new ArgumentException("The end must not be before the start.", "end");
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartDateTime_ZoneSpecific = startZoneSpecific;
+            EndDateTime_ZoneSpecific = endZoneSpecific;
+            StartTime = startZoneSpecific.TimeOfDay;
+            EndTime = endZoneSpecific.TimeOfDay;
+        }
+
         public string FormattedVenue { get; set; }
 
         public string ProjectTitle { get; set; }
@@ -79,6 +123,17 @@
         public double Quantity { get; set; }
         public double UnitAmount { get; set; }
         public double TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sets quantity and unit amount, and the total as their unrounded product.
+        /// </summary>
+        public void SetAmounts(double quantity, double unitAmount)
+        {
+            Quantity = quantity;
+            UnitAmount = unitAmount;
+            TotalAmount = quantity * unitAmount;
+        }
+
         public double BreakHour { get; set; }
         public double TargetHourPerDay { get; set; }
         public double TargetHourPerMonth { get; set; }
